When a host hands the scroll list a fresh set of items, the control makes no attempt to keep the reader's place: the thumb simply follows whatever offset the list has after the swap. A screen that refreshes periodically has to read the offset beforehand and scroll back itself. Let a host choose, per control, that the position survives an item update, for both the list and the dictionary form. If the new content is shorter, the view should end at its bottom. Hosts that do not opt in must see no difference.

Both forms of updateList do the same thing once they are on the UI thread: they set isUpdating, give the list its new items, call RefreshView and clear the flag. Nothing in either of them remembers where the user was before the swap. Whatever offset the list has after UpdateDataSource is the one that stands. If the list goes back to the top while rebuilding its rows, the reader loses their place, and if it happens to keep the offset, that is luck rather than something this control promises.

The need is real in the program. The font form reads getScrollY into a local and later passes that value to ScrollTo, so a host is already doing the bookkeeping by hand. That is awkward, because updateList may marshal itself with Invoke: a host on a worker thread would take its reading some time before the swap runs, and the user can keep scrolling in between. The control is the better place, since it can read the offset immediately before replacing the items, on the thread that owns them.

I make it an opt-in property, KeepScrollPosition, false by default. Always restoring would be simpler, but some hosts load an entirely different set of items through the same call, and for them the old offset means nothing. A property also suits this better than an extra argument on updateList: whether a screen refreshes in place or shows new content is a trait of the screen, so it is set once, and neither signature moves. Because this is a UserControl that gets placed on forms, I mark the property with DefaultValue(false) so the designer does not write the default into every form; that needs System.ComponentModel.

The offset I save is listView.VerticalScroll.Value, not the bar's getScrollY. The bar's figure is derived from the thumb and may be rounded, so feeding it back on every refresh could make the view creep. The list's own value has no such conversion in it. I read it after the InvokeRequired branch has returned and before UpdateDataSource, so it belongs to the old content.

Restoring comes after RefreshView, because the bar should be fitted to the new content height before the thumb is placed. A small private method, restoreScrollY, limits the saved offset to the new bottom, DisplayRectangle.Height minus Height, and hands it to ScrollTo, which moves both list and thumb. I want that limit in addition to ScrollTo's own clamp: the scroll range's Maximum normally sits near the full content height, so a stale offset could pass that clamp and still send the thumb a value below the last reachable position. A negative bottom needs no separate guard, since ScrollTo already raises values to 0.

Take a view 400 high over content 3000 high, scrolled to 1200. Today, if the list returns to 0 during the swap, it stays at 0. With the property on, the bottom is 3000 - 400 = 2600, so 1200 passes through and both list and thumb go back to it. If the refreshed content is only 900 high, the bottom is 500, and the view ends at 500 instead of asking for 1200. With the property off, neither case reaches the restoring step.

The restoring happens while isUpdating is still true, so a host polling isInUpdatingState does not see the update as finished while the view is still moving. The comment beside the flag describes what it spans, so it has to mention this step too. What is kept is a pixel offset, not an item: if rows are inserted above the reader, the same offset shows different rows. Following an item would need a notion of identity that these lines do not have. Also, a host that empties the list before refilling it probably starts from 0, as the offset is taken only when the refill begins.

Tests should pin four things: the offset survives an update of equal length through both overloads, shorter content ends at its bottom with list and thumb agreeing, content that fits ends at 0, and with the property left alone the offset after an update is whatever the list chose. One call from a worker thread is worth including too, to confirm the offset is taken after marshalling.

@@ -7,6 +7,7 @@
 using BaseUI.Scroll;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -14,6 +15,12 @@
 namespace BaseUI.ScrollView {
     public partial class ScrollListView : UserControl {
         bool isUpdating;
+
+        // When true, updateList puts the list back at the offset it had before the data swap, or
+        // at the new bottom if the content became too short for it. When false, the list's own
+        // offset after the swap stands.
+        [DefaultValue(false)]
+        public bool KeepScrollPosition { get; set; }
 
         public ScrollListView() {
             InitializeComponent();
@@ -46,11 +53,16 @@
                 Invoke(f, dataList);
                 return;
             }
-            // isUpdating stays true across the data swap and the bar refresh, which is what
-            // isInUpdatingState reports.
+            // isUpdating stays true across the data swap, the bar refresh and the optional return
+            // to the old offset, which is what isInUpdatingState reports.
             isUpdating = true;
+            // Read on the UI thread, right before the old content goes away.
+            int scrollY = listView.VerticalScroll.Value;
             listView.UpdateDataSource(dataList);
             RefreshView();
+            if (KeepScrollPosition) {
+                restoreScrollY(scrollY);
+            }
             isUpdating = false;
         }
 
@@ -61,10 +73,14 @@
                 return;
             }
             isUpdating = true;
+            int scrollY = listView.VerticalScroll.Value;
             // The list receives the values in the dictionary's own enumeration order.
             this.listView.UpdateDataSource(dataList.Values.ToList());
 
             RefreshView();
+            if (KeepScrollPosition) {
+                restoreScrollY(scrollY);
+            }
             isUpdating = false;
         }
 
@@ -147,6 +163,13 @@
             ScrollTo(scrollY);
         }
 
+        private void restoreScrollY(int scrollY) {
+            // Example: content 900 in a view of 400 has its bottom at 500, so an old offset of
+            // 1200 becomes 500 while 300 is kept. ScrollTo lifts a negative bottom to 0.
+            int bottom = listView.DisplayRectangle.Height - listView.Height;
+            ScrollTo(Math.Min(bottom, scrollY));
+        }
+
         public void ScrollTo(int scrollY) {
             // Clamped to 0..Maximum before being applied, so -30 becomes 0; the same value then
             // positions the thumb.
